The paged profile search returns nothing. SucheProfil_page accepts a search object and a range, yet always hands back an empty DataSet without even a profile table, so any caller that pages through profiles sees no hits while the full search finds them. It should return the requested section of exactly the hits SucheProfil finds, under the same table name and with the same columns. Hits count from 1, both ends of the range are included, and the order by name, then ID, must be stable so pages neither overlap nor skip profiles. SucheProfil itself must keep its results.

SucheProfil_page is a stub. It creates a DataSet and returns it, and neither profilSuchDTO nor from nor to is read. The method is public and both data layer classes that wrap this DAO forward a search object and the two numbers to it, so anyone who pages through profiles gets an answer that looks like a search without hits. Nothing signals that the search never ran.

The result is also emptier than a search without hits would be. SucheProfil loads its rows under PROFIL_TABELLEN_NAME, so even zero hits leave a CORE_Profil table with columns and no rows. The stub leaves a DataSet whose Tables collection has a count of 0. A caller that takes the table out by name gets null and probably fails on the next access. The paged version therefore has to load through the same table name, even when the section is empty.

The main requirement is that a page is a section of what SucheProfil finds, not of something similar. That search has two shapes: for alle_standorte it selects everything from CORE_Profil, and for any other site it joins CORE_Standort_Profil and names six columns. If I write a second copy of that branching for paging, the two searches drift apart the first time someone changes a condition. So I turn the part of SucheProfil that builds the statement into a private method, ErzeugeSuchAbfrage, and let both searches call it.

The simplest alternative is to call SucheProfil from the paged method and copy rows from to to into a new table. That reuses the filter without any restructuring, but it transfers every hit for each page, which defeats the point of asking for a section. It also does not solve the ordering, because the existing statement has no ORDER BY and the database may return rows in a different sequence on each call. Numbering the rows in the statement solves both.

The commands here go through the System.Data.SqlClient factory, so ROW_NUMBER is the natural tool. ErzeugeSuchAbfrage takes a flag, and when it is set the statement gets one more column, Seiten_Zeile, numbered over CORE_Profil.Name and then CORE_Profil.ID. The paged method wraps that statement as a derived table and keeps the rows whose number lies between the two parameters. The wrapper is needed because a window function cannot be used in the WHERE clause of the same SELECT. ROW_NUMBER needs SQL Server 2005 or later, which is probably the case but should be checked for the installations in use.

The name alone is not enough as a sort key. Two profiles may share a name, and then the database is free to number them differently from one call to the next, so one of them could appear on two pages and the other on none. The ID settles the tie, since it is the value the join uses to identify a profile. If an assignment were stored twice, the join would yield two identical rows, and their relative order would make no difference to what the caller sees.

The two numbers need a fixed meaning, because the stub gives none. I read from and to as positions of hits, starting at 1 and both included, so 1 and 10 is the first ten and 11 and 20 the next ten. That fits the names better than an offset and a length. The wrapping layers pass the values on unchanged, so what the user interface sends still has to be checked; a screen that counts from 0 would get one row too few on its first page. The convention goes into the method's XML documentation so it can be compared.

Take a search over alle_standorte that has five hits, named Anlage, Bau, Bau, Chemie and Druck, where the two Bau profiles have the IDs P2 and P7. Called with 1 and 2, the present method returns a DataSet with no table. The new method numbers the hits 1 to 5 and returns Anlage and the Bau with P2. Called with 3 and 4 it returns the Bau with P7 and Chemie, and with 5 and 6 only Druck, because no sixth hit exists.

Unusual ranges need no branches of their own. With 0 and 2 the comparison still matches only numbers 1 and 2. With 6 and 10 in the example, or with a to below from, no row matches and the caller gets the CORE_Profil table with its columns and no rows. I prefer that to an exception, since a pager that runs one step past the end is an ordinary event and an empty page is the right answer to it.

The helper column must not leak out. Callers of SucheProfil get the profile columns only, and a grid that generates its columns from the table would otherwise show Seiten_Zeile. I select everything from the derived table and remove that column from the loaded table afterwards. Naming the columns in the outer SELECT instead would work for the site branch, but the alle_standorte branch uses a star, and a fixed list there could lose columns that the full search delivers.

SucheProfil must come out unchanged. With the flag off, the inserted fragment is empty, so the first branch still produces SELECT * FROM CORE_Profil followed by the condition text, and the second produces the same six columns, the same join and the same condition text. I also build the statement before I create the database object, so a faulty search object still fails at the same point as today. I do not give the full search an ORDER BY, because that would change the order its callers receive.

One difference for callers of the paged method goes beyond the rows. It now reads the search object and contacts the database, so a null search object or an unreachable server raises an exception where the stub quietly returned an empty DataSet. That is the same behaviour as the full search has with the same input, and hiding it would bring back the misleading empty answer. The range values go in as integer parameters, as the file does with its other parameter values.

I leave out a total number of hits. A pager often wants one, but the signature returns only a DataSet, and a total tucked away inside it would be a convention no caller knows about. A caller can already recognise the end by a page that is shorter than requested. If a total is needed, it should be a separate decision that includes the layers above.

A test should pin down the relation between the two searches rather than fixed SQL text. For a known set of profiles, the pages 1 to 2, 3 to 4 and 5 to 6 put together must contain the same IDs as SucheProfil, each once, for alle_standorte and for a single site. It should include two profiles with the same name, compare the column names of both results, and check that a range past the end yields a CORE_Profil table with zero rows.

@@ -6,6 +6,9 @@
  * rebuilds the site assignments by comparing the DTO's selected site IDs with the stored ones.
  * Deleting a profile only sets Archiviert, and the list and search queries keep only rows where
  * Archiviert is false, so archived profiles leave the results while their rows remain.
+ * SucheProfil returns all hits of a search and SucheProfil_page returns one numbered section of
+ * the same hits, ordered by Name and ID. Both get their SELECT from ErzeugeSuchAbfrage, so the
+ * filters and the columns of the two searches cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,13 @@
     {
         private const string PROFIL_TABELLEN_NAME = "CORE_Profil";
         private const string STANDORT_PROFIL_TABELLEN_NAME = "CORE_Standort_Profil";
+
+        // Helper column with the number of a hit. It exists only while a page is being read and is
+        // removed before the DataSet is returned.
+        private const string ZEILENNUMMER_SPALTE = "Seiten_Zeile";
+        // Order in which the hits are numbered. Names may occur more than once, so the ID decides
+        // between equal names and every call numbers the hits in the same way.
+        private const string SEITEN_SORTIERUNG = "CORE_Profil.Name, CORE_Profil.ID";
 
         public static DataSet GetProfilListe()
         {
@@ -145,11 +155,39 @@
             speichereProfilListe(profilDataSet);
         }
 
+        /// <summary>
+        /// Sucht wie SucheProfil, liefert aber nur einen Ausschnitt der Treffer.
+        /// Die Treffer werden nach Name und bei gleichem Namen nach ID sortiert und ab 1 durchnummeriert.
+        /// Liegt der Ausschnitt hinter dem letzten Treffer, ist die Profilliste leer.
+        /// </summary>
+        /// <param name="profilSuchDTO">Profilsuchbegriff</param>
+        /// <param name="from">Nummer des ersten gewünschten Treffers (der erste Treffer hat die Nummer 1)</param>
+        /// <param name="to">Nummer des letzten gewünschten Treffers (einschließlich)</param>
+        /// <returns>Der Ausschnitt der Profilliste als DataSet</returns>
         public static DataSet SucheProfil_page(ProfilSuchDTO profilSuchDTO, int from, int to)
         {
             DataSet profileDataset = new DataSet();
+
+            // The row number cannot be used in the WHERE clause of the SELECT that computes it, so
+            // the numbered search becomes a derived table and the range is applied outside of it.
+            string sql = "SELECT * FROM ("
+                            + ErzeugeSuchAbfrage(profilSuchDTO, true)
+                            + ") AS Treffer"
+                            + " WHERE " + ProfilDAO.ZEILENNUMMER_SPALTE + " BETWEEN @Von AND @Bis"
+                            + " ORDER BY " + ProfilDAO.ZEILENNUMMER_SPALTE;
+
+            GenericDatabase db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            db.AddInParameter(cmd, "@Von", DbType.Int32, from);
+            db.AddInParameter(cmd, "@Bis", DbType.Int32, to);
+            db.LoadDataSet(cmd, profileDataset, ProfilDAO.PROFIL_TABELLEN_NAME);
+
+            // Without the helper column the table has the same columns as the result of SucheProfil.
+            DataTable profilTable = profileDataset.Tables[ProfilDAO.PROFIL_TABELLEN_NAME];
+            profilTable.Columns.Remove(ProfilDAO.ZEILENNUMMER_SPALTE);
             return profileDataset;
         }
+
         /// <summary>
         /// Sucht anhand eines Profilsuchbegriffs in allen Profilen eines Standortes
         /// </summary>
@@ -158,6 +196,22 @@
         public static DataSet SucheProfil(ProfilSuchDTO profilSuchDTO)
         {
             DataSet profilesDataset = new DataSet();
+            string sql = ErzeugeSuchAbfrage(profilSuchDTO, false);
+            GenericDatabase db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            db.LoadDataSet(cmd, profilesDataset, ProfilDAO.PROFIL_TABELLEN_NAME);
+            return profilesDataset;
+        }
+
+        /// <summary>
+        /// Erzeugt die SELECT-Anweisung der Profilsuche. Sie ist die gemeinsame Grundlage von SucheProfil und
+        /// SucheProfil_page, damit beide dieselben Treffer mit denselben Spalten liefern.
+        /// </summary>
+        /// <param name="profilSuchDTO">Profilsuchbegriff</param>
+        /// <param name="mitZeilennummer">true, wenn jeder Treffer zusätzlich seine Nummer in der Spalte ZEILENNUMMER_SPALTE erhalten soll</param>
+        /// <returns>Die SELECT-Anweisung ohne abschließende Sortierung</returns>
+        private static string ErzeugeSuchAbfrage(ProfilSuchDTO profilSuchDTO, bool mitZeilennummer)
+        {
             string suchbegriff = profilSuchDTO.SuchBegriff;
             string kriterium = profilSuchDTO.Kriterium;
             string mandantID = profilSuchDTO.MandantID;
@@ -165,6 +219,15 @@
 
             string sql;
             string where;
+
+            // The number is an additional column at the end of the column list. Without it the
+            // statement is the plain search over all hits.
+            string zeilennummer = string.Empty;
+            if (mitZeilennummer)
+            {
+                zeilennummer = ", ROW_NUMBER() OVER (ORDER BY " + ProfilDAO.SEITEN_SORTIERUNG + ") AS "
+                            + ProfilDAO.ZEILENNUMMER_SPALTE;
+            }
 
             WhereBuilder wb = new WhereBuilder();
             // An empty term or "%%" adds no condition on kriterium, so the search returns every
@@ -184,21 +247,20 @@
             if (standortID.Equals("alle_standorte"))
             {
                 where = wb.Text();
-                sql = "SELECT * FROM " + ProfilDAO.PROFIL_TABELLEN_NAME + where;
+                sql = "SELECT *" + zeilennummer + " FROM " + ProfilDAO.PROFIL_TABELLEN_NAME + where;
     
             }
             else
             {
                 wb.AddANDValue("Standort_ID", standortID);    
                 where = wb.Text();
-                sql = "SELECT CORE_Profil.ID, CORE_Profil.Name, CORE_Profil.Mandant_ID, CORE_Profil.aenderung_am, CORE_Profil.aenderung_von, CORE_Profil.Archiviert FROM CORE_Profil "
+                sql = "SELECT CORE_Profil.ID, CORE_Profil.Name, CORE_Profil.Mandant_ID, CORE_Profil.aenderung_am, CORE_Profil.aenderung_von, CORE_Profil.Archiviert"
+                            + zeilennummer
+                            + " FROM CORE_Profil "
                             +"INNER JOIN CORE_Standort_Profil ON CORE_Standort_Profil.Profil_ID = CORE_Profil.ID"
                             + where;
             }
-            GenericDatabase db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            DbCommand cmd = db.GetSqlStringCommand(sql);
-            db.LoadDataSet(cmd, profilesDataset, ProfilDAO.PROFIL_TABELLEN_NAME);
-            return profilesDataset;
+            return sql;
         }
 
 
